A reminder whose type, start date, true date or received flag was never filled in reads as 0, 1900-01-01 or false, exactly like one where that value was really stored. Code holding a reminder therefore cannot tell "not set" from "set", and once one of these four has been assigned there is no typed way to make it empty again. Let callers ask, for the currently selected row, whether each of these four values is present, and let them empty it. Selecting a row that does not exist should fail as reading does. Existing reads and writes must give the same results as today.

The header comment sums up the reading side: each getter passes the cell through ObjectToString, DBNull or null turns into default text, and empty cells come back as an empty string, 0, 1900-01-01 or false instead of throwing. That is convenient for display, but it throws information away. By the time a caller has the value, nothing says whether the row contained it or the class made it up.

The writing side has the matching hole. The setters for the type, the two dates and the received flag assign a plain value to the cell, for instance Rows[Index][RMD_TRUE_DT] = value. Since value there is an int, a DateTime or a bool, it can never be null. A new row starts with every cell DBNull, so these columns have an empty state, yet after the first assignment the typed members offer no way back to it.

This matters most for the true date. The data access code formats model.RmdTrueDt with "yyyy-MM-dd HH:mm:ss" straight into its SQL, so a reminder that has no true date is written out as 1900-01-01 00:00:00. It also turns the received flag into "1" or "0" and uses the type in a where clause. I leave those callers alone, but they have nothing to base a better decision on until this class can answer the question.

Take one concrete row. After NewRow with Index at 0, RmdTrueDt gives January 1, 1900, and RmdType gives 0. If a caller then assigns new DateTime(1900, 1, 1) and 0, both properties give exactly the same answers as before. With the new members, HasRmdTrueDt and HasRmdType are false in the first state and true in the second, while the values read from RmdTrueDt and RmdType stay as they are.

The second half of the example is undoing an assignment. Suppose RmdTrueDt is set to 15 March 2024. Today the nearest a caller gets to "no date" through the property is assigning some marker date, which still leaves a stored value in the cell. With ClearRmdTrueDt the cell goes back to DBNull, HasRmdTrueDt returns false, and RmdTrueDt falls back to the 1900 default that the header describes.

The tempting alternative is to turn the existing properties into nullable ones. That would break callers: model.RmdTrueDt.ToString("yyyy-MM-dd HH:mm:ss") does not compile against a nullable DateTime, which has no ToString taking a format, and the flag's use in a conditional expression would need changing too. It would also change what an empty cell reads as. Separate members next to each property keep every current line valid.

Another option is to let callers compare against the defaults themselves. For dates that half works, because a reminder for the year 1900 is unlikely. For the type and the flag it does not work at all: 0 may well be a legitimate type, and false is the ordinary state of a reminder nobody has received yet. Only the cell knows the difference, so the check has to look at the cell and not at the converted value.

I limit this to the four value-typed columns. For the text columns the confusion is only between a missing text and an empty one, which rarely matters, and a string property can probably already be handed null. Adding the same pair there would widen the class without solving the problem I am after. The four I pick are those where the default is an ordinary value and the property type cannot express absence.

For the check itself I use DataRow.IsNull with the column name, negated. It asks about DBNull directly, so no default text or conversion is involved and no value needs parsing. Emptying is simply an assignment of DBNull.Value to the same cell. Both belong in small private helpers that take a column name, so the public members stay one line each and the four columns cannot drift apart in how they define "empty".

Row selection needs some care. Index accepts anything on assignment, and its comment says that the getters report a bad one. A caller asking whether a date is present is doing a kind of read, so it should get the same ArgumentOutOfRangeException for "Index". I put that test in one helper that returns the selected row, and the emptying methods go through it as well, since quietly ignoring a bad position would be worse. The comment on Index has to mention the new members.

With no rows and Index at 0, the test 0 < 0 fails and the exception is thrown; the same happens at -1, or at 1 when the table has a single row. I do not want false as an answer in those cases. False means that the selected row has an empty cell, and mixing that with "there is no such row" would bring back the very ambiguity I am removing.

Emptying a cell that is already empty is harmless: it is DBNull before and after. On a row loaded from storage, emptying counts as a change to that row, as any assignment through a setter does, so change tracking on the DataSet should see it. If some loaded table forbids nulls in one of these columns, the assignment will be refused by the DataSet itself, and I think letting that surface is right.

The comments need to follow. The header should explain why these columns have extra members, because otherwise the pairs look redundant beside the properties. The note on NewRow says that all cells start as DBNull and read as defaults; that stays true, but it is also the natural place to say that a fresh row has none of the four values until they are assigned.

A test should pin down, for each of the four columns, that a fresh row reports the value as absent, that storing the default itself (0, 1900-01-01, false) makes it present, and that emptying makes it absent while the property again reads its default. It should check that emptying one column leaves the other three alone, that with two rows only the one at Index is affected, and that Index values of -1 and the row count both raise ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * into default text, and then converts that text with Convert. As a result, empty cells read as an
  * empty string, 0, 1900-01-01 or false instead of throwing. Setters write straight into the row,
  * checking string lengths first.
+ * A default looks the same as a stored 0, 1900-01-01 or false, so the type, date and received
+ * columns also have a Has... property, which tells whether the cell really holds a value, and a
+ * Clear... method, which puts the cell back to DBNull.
  */
 using System;
 using System.Data;
@@ -87,6 +90,24 @@
 				Tables[SYS_REMIND_TABLE].Rows[Index][RMD_TYPE] = value;
 			}
 		}
+		/// <summary>
+		/// True when the RMD_TYPE cell of the current row holds a value, a stored 0 included;
+		/// false when RmdType only reports its default.
+		/// </summary>
+		public bool HasRmdType
+		{
+			get
+			{
+				return HasCellValue(RMD_TYPE);
+			}
+		}
+		/// <summary>
+		/// Empties the RMD_TYPE cell of the current row; RmdType then reads as 0.
+		/// </summary>
+		public void ClearRmdType()
+		{
+			ClearCell(RMD_TYPE);
+		}
 		public DateTime RmdStartDt
 		{
 			get
@@ -107,6 +128,24 @@
 				Tables[SYS_REMIND_TABLE].Rows[Index][RMD_START_DT] = value;
 			}
 		}
+		/// <summary>
+		/// True when the RMD_START_DT cell of the current row holds a date, a stored 1900-01-01
+		/// included; false when RmdStartDt only reports its default.
+		/// </summary>
+		public bool HasRmdStartDt
+		{
+			get
+			{
+				return HasCellValue(RMD_START_DT);
+			}
+		}
+		/// <summary>
+		/// Empties the RMD_START_DT cell of the current row; RmdStartDt then reads as 1900-01-01.
+		/// </summary>
+		public void ClearRmdStartDt()
+		{
+			ClearCell(RMD_START_DT);
+		}
 		public DateTime RmdTrueDt
 		{
 			get
@@ -122,6 +161,24 @@
 			{
 				Tables[SYS_REMIND_TABLE].Rows[Index][RMD_TRUE_DT] = value;
 			}
+		}
+		/// <summary>
+		/// True when the RMD_TRUE_DT cell of the current row holds a date, a stored 1900-01-01
+		/// included; false when RmdTrueDt only reports its default.
+		/// </summary>
+		public bool HasRmdTrueDt
+		{
+			get
+			{
+				return HasCellValue(RMD_TRUE_DT);
+			}
+		}
+		/// <summary>
+		/// Empties the RMD_TRUE_DT cell of the current row; RmdTrueDt then reads as 1900-01-01.
+		/// </summary>
+		public void ClearRmdTrueDt()
+		{
+			ClearCell(RMD_TRUE_DT);
 		}
 		public string RmdEmpId
 		{
@@ -156,6 +213,24 @@
 			{
 				Tables[SYS_REMIND_TABLE].Rows[Index][RMD_RECEIVED_FG] = value;
 			}
+		}
+		/// <summary>
+		/// True when the RMD_RECEIVED_FG cell of the current row holds a flag, a stored false
+		/// included; false when RmdReceivedFg only reports its default.
+		/// </summary>
+		public bool HasRmdReceivedFg
+		{
+			get
+			{
+				return HasCellValue(RMD_RECEIVED_FG);
+			}
+		}
+		/// <summary>
+		/// Empties the RMD_RECEIVED_FG cell of the current row; RmdReceivedFg then reads as false.
+		/// </summary>
+		public void ClearRmdReceivedFg()
+		{
+			ClearCell(RMD_RECEIVED_FG);
 		}
 		public string RmdKey
 		{
@@ -207,9 +282,36 @@
 			}
 		}
 		/// <summary>
-		/// No range check on assignment; the getters report an invalid Index.
+		/// No range check on assignment; the getters and the Has... and Clear... members report
+		/// an invalid Index.
 		/// </summary>
 		public int Index {get { return _index;}set{_index = value;}}
+		/// <summary>
+		/// Returns the row chosen by Index, or throws the same exception as the getters when
+		/// there is no such row.
+		/// </summary>
+		private DataRow GetCurrentRow()
+		{
+			if (_index<SysRemindTable.Rows.Count && _index >= 0)
+			return SysRemindTable.Rows[_index];
+			else
+			{throw new ArgumentOutOfRangeException("Index");}
+		}
+		/// <summary>
+		/// Looks at the raw cell, before any default is substituted, so a stored value that
+		/// equals the default still counts as a value.
+		/// </summary>
+		private bool HasCellValue(string columnName)
+		{
+			return !GetCurrentRow().IsNull(columnName);
+		}
+		/// <summary>
+		/// Puts the cell back to DBNull, the state it has in a row fresh from NewRow.
+		/// </summary>
+		private void ClearCell(string columnName)
+		{
+			GetCurrentRow()[columnName] = DBNull.Value;
+		}
 		private void BuildDataTables()
 		{
 			// SYS_REMIND
@@ -227,7 +329,8 @@
 		}
 		/// <summary>
 		/// Appends a row whose cells are all DBNull, which every getter here reads as a default
-		/// value rather than failing.
+		/// value rather than failing. The Has... properties return false for such a row until
+		/// the matching property is assigned.
 		/// </summary>
 		public void NewRow(){
 			DataRow newRow = Tables[SYS_REMIND_TABLE].NewRow();
